The data declaration page's viewing mode is only half done. When the page is opened just to review the declaration, the checkbox does not show whether the user already accepted it. Continue still demands that the box be ticked. Once ticked, Continue writes the acceptance again and pushes the registration page, so a user who only wanted to read the declaration is sent into registration.

Viewing mode should show the stored acceptance, and Continue should simply return the user to where they came from. A failed navigation from this page should be logged instead of being silently dropped.

The page model has a single flow. `Initialize` reads an optional navigation model under the "DataDeclarationPageNavigationModel" key and copies its `IsViewing` flag into the `IsViewing` property. Apart from that, the flag does nothing. `ContinueCommandHandler` ignores it completely. It returns early unless `DataDeclarationAccepted` is true. On Android it writes that value to `Preferences` under "DataDeclarationAccepted". It then navigates to "UserRegistrationPage" on the main thread.

So the two modes behave the same, and viewing mode is effectively broken. Take a user who accepted earlier (the preference holds true) and opens the page with `IsViewing` set to true. They see an unticked box, because `DataDeclarationAccepted` starts out false and is never loaded. Tapping Continue does nothing. If they tick the box and tap again, the preference is rewritten and "UserRegistrationPage" is pushed on top of whatever screen opened the declaration. With the new behaviour, the same user sees the box ticked. Tapping Continue goes back to the previous page, and the preference is not touched.

The first-run path must behave exactly as it does now. `IsViewing` is false there, either because the parameter is missing or because the model says so. An unticked box still blocks Continue. A ticked box still stores true on Android and still navigates to "UserRegistrationPage". The page is registered for navigation in the startup code under its view model. The page name, the parameter key and the preference key are what other parts of the app and saved data depend on, so all three keep their exact string values. I only lift them into private constants so the handler, the restore step and the storage helpers cannot drift apart.

Preference access is already split by `#if ANDROID`, and reading must follow the same split. I put the read and the write into two small static helpers. Each one holds its own conditional block, so the handler no longer carries a preprocessor branch. On other platforms nothing was ever stored. The read helper therefore returns the value it is given as a fallback, which is the current `DataDeclarationAccepted`. That keeps the visible state on those platforms exactly as it is today. On those builds the write helper does nothing, just as the old inline `#if` did.

I restore the stored value only when `IsViewing` is true. Restoring it in the registration flow would also tick the box for a user who accepted, backed out and started again. That could be defensible, but nobody asked for it, and it would change the first-run page's behaviour. The restore sits inside the same try block as the parameter parsing. A failure from the platform preference store therefore ends up in `_loggerService.LogException` like the other initialization errors. It does not escape `Initialize`.

In viewing mode Continue no longer checks the checkbox at all. Reviewing a declaration is read-only, so there is nothing to confirm. It goes back through `GoBackAsync` and returns before any storage call. As a result, toggling the box while viewing never changes the stored consent. I think that is right for a review screen. A separate withdrawal feature would need its own explicit action and its own wording, not a side effect of closing the page. I considered leaving the acceptance check in front of the viewing branch. That would keep the page stuck for anyone on a platform without stored state, because there the box can legitimately show false.

Both destinations now go through one helper. It runs the navigation inside `_taskManager.InvokeOnMainThreadAsync`, as the handler already does, and inspects the `INavigationResult` that Prism returns. Today that result is thrown away. A registration page that fails to resolve, or a back navigation with nothing to go back to, leaves the user looking at an unresponsive button with no trace anywhere. When `Success` is false, the helper logs `result.Exception`. If Prism gives no exception, it logs a generated `InvalidOperationException` that names the destination, so the log still says what failed. I pass the navigation call as a `Func<Task<INavigationResult>>` rather than a page name, because going back has no name. `INavigationResult` comes from `Prism.Navigation`, which is already imported. `Func` and `InvalidOperationException` come from `System`, which is also already imported, so no new using is needed.

The command keeps its tap lock. The handler is still a private `Task`-returning method marked `[PrismTapLockCommand]`. The generated command and the `_continueCommandTapLock` created in the constructor therefore wrap both branches, and a double tap in viewing mode cannot trigger two back navigations. The order of work in the registration branch stays the same: check, store, navigate. A failed forward navigation still leaves the acceptance stored, as it does today. The stored value is true either way, so retrying is harmless.

There are two edge cases to note. First, a navigation model whose `IsViewing` cannot be converted still throws inside `Convert.ToBoolean`. That exception is caught and logged as before, `IsViewing` stays false, and the restore step is skipped because it comes after that line inside the same try block. Second, if `Preferences` holds no entry, the read uses false as its default. A viewing user on Android who never accepted therefore sees an unticked box, which is accurate.

Tests should pin these down. The first-run path with the box unticked must not navigate or store anything. With the box ticked, it must store true and navigate to "UserRegistrationPage". Viewing mode must call `GoBackAsync`, must not call `NavigateAsync` with the registration page, and must not write the preference whether or not the box is ticked. On Android, `DataDeclarationAccepted` must be true after `Initialize` in viewing mode when the stored value is true. A navigation service that returns an unsuccessful result should produce exactly one logged exception. Without a missing-parameter case, `IsViewing` should stay false and no restore should happen.

@@ -32,6 +32,10 @@
     [PrismProperty] private bool _isViewing;
     [PrismProperty] private bool _isContinueButtonTapLocked;
 
+    private const string NavigationModelParameterKey = "DataDeclarationPageNavigationModel";
+    private const string DataDeclarationAcceptedPreferenceKey = "DataDeclarationAccepted";
+    private const string NextPageName = "UserRegistrationPage";
+
     #endregion Fields
 
     #region Constructors
@@ -59,11 +63,16 @@
 
         try
         {
-            if (parameters.ContainsKey("DataDeclarationPageNavigationModel"))
+            if (parameters.ContainsKey(NavigationModelParameterKey))
             {
-                DataDeclarationPageNavigationModel navigationModel = parameters.GetValue<DataDeclarationPageNavigationModel>("DataDeclarationPageNavigationModel");
+                DataDeclarationPageNavigationModel navigationModel = parameters.GetValue<DataDeclarationPageNavigationModel>(NavigationModelParameterKey);
 
                 IsViewing = Convert.ToBoolean(navigationModel.IsViewing);
+            }
+
+            if (IsViewing)
+            {
+                DataDeclarationAccepted = ReadStoredDeclarationAcceptance(DataDeclarationAccepted);
             }
         }
         catch (Exception ex)
@@ -81,22 +90,61 @@
     [PrismTapLockCommand]
     private async Task ContinueCommandHandler()
     {
+        if (IsViewing)
+        {
+            await NavigateOnMainThreadAsync(() => _navigationService.GoBackAsync(), "the previous page");
+            return;
+        }
+
         if (!DataDeclarationAccepted)
         {
             return;
         }
 
-#if ANDROID
-        Preferences.Set("DataDeclarationAccepted", DataDeclarationAccepted);
-#endif
+        StoreDeclarationAcceptance(DataDeclarationAccepted);
 
-        await _taskManager.InvokeOnMainThreadAsync(async () =>
-        {
-            await _navigationService.NavigateAsync("UserRegistrationPage");
-        });
+        await NavigateOnMainThreadAsync(() => _navigationService.NavigateAsync(NextPageName), NextPageName);
     }
 
     #endregion Continue Command
 
     #endregion Pages Commands
+
+    #region Navigation Helpers
+
+    private async Task NavigateOnMainThreadAsync(Func<Task<INavigationResult>> navigate, string destination)
+    {
+        await _taskManager.InvokeOnMainThreadAsync(async () =>
+        {
+            INavigationResult result = await navigate();
+
+            if (!result.Success)
+            {
+                Exception exception = result.Exception ?? new InvalidOperationException($"Navigation to {destination} failed.");
+                _loggerService.LogException(exception.Message, exception);
+            }
+        });
+    }
+
+    #endregion Navigation Helpers
+
+    #region Declaration Storage
+
+    private static bool ReadStoredDeclarationAcceptance(bool fallback)
+    {
+#if ANDROID
+        return Preferences.Get(DataDeclarationAcceptedPreferenceKey, false);
+#else
+        return fallback;
+#endif
+    }
+
+    private static void StoreDeclarationAcceptance(bool accepted)
+    {
+#if ANDROID
+        Preferences.Set(DataDeclarationAcceptedPreferenceKey, accepted);
+#endif
+    }
+
+    #endregion Declaration Storage
 }
